Every single change in the source list re-filters the whole ID view, so loading or removing many records repeats the same work each time. Callers should be able to make a batch of source changes and have the view refreshed just once afterwards, even if the batch fails partway.

The constructor hooks `BaseListChanged` to `Source.ListChanged`, and that handler does one thing: it calls `ApplyFilter(mIDComparer)`. It looks at neither the kind of change nor whether more changes are coming. For a single edit that is right, but for a bulk load only the last of those runs matters, and the intermediate views are thrown away.

I want callers to hand over the batch as a delegate, through a public `UpdateSource(Action updates)`. It sets a flag, runs the delegate, then clears the flag and applies the filter in a `finally` block. The handler returns at once while the flag is set. I considered detaching `BaseListChanged` for the duration and attaching it again, since subscribing is already how this class listens. A nested call would then attach the handler twice and make every later change filter twice. With a flag, a nested call only ends the quiet period early: later changes in the outer batch filter one by one again, and the view is still correct. A pair of start and stop calls would leave the view stale if a caller forgot the second one.

Take a source that raises one `ListChanged` per added record. Adding 100 records today gives 100 calls to `ApplyFilter`; inside `UpdateSource` it gives one, at the end. If the delegate throws after 40 records, the single run still happens, so the view reflects those 40 and the exception reaches the caller. An empty batch also costs one run. Changes made outside a batch filter immediately, as now, and a view with no comparer passes null to `ApplyFilter` just as the handler already does.

During the batch the view keeps its earlier contents, so code in the delegate should not read fresh results from it. The class is serializable, so I mark the flag `NonSerialized`: it is momentary state and should not enter the stored form. Two comments promise a filter run after every source change and need to mention the batch. Tests should pin down one refresh per batch, the refresh after an exception, and normal filtering on the next single change.

@@ -1,7 +1,7 @@
 /*
  * Presents a filtered view of a bindable source list that keeps only items whose ID matches a
  * user's selection. The constructors subscribe to the source's ListChanged event, so every source
- * change re-runs the filter with the current comparer. ApplyUserSelection replaces that comparer
+ * change outside UpdateSource re-runs the current filter. ApplyUserSelection replaces the comparer
  * and filters again, and Dispose unsubscribes and clears the view.
  */
 using CSLA;
@@ -21,6 +21,8 @@
     {
         private UserSettingsIDListComparer mIDComparer;
         private bool mDisposed;
+        [NonSerialized]
+        private bool mUpdatingSource;
 
 
 
@@ -44,7 +46,7 @@
         {
             if (Source != null)
             {
-                // BaseListChanged re-applies the filter after each change in the source.
+                // BaseListChanged re-applies the filter after each source change outside UpdateSource.
                 Source.ListChanged += BaseListChanged;
             }
         }
@@ -55,8 +57,27 @@
             ApplyFilter(mIDComparer);
         }
 
+        // Runs a batch of source changes and filters once at the end, even if the batch throws.
+        public void UpdateSource(Action updates)
+        {
+            mUpdatingSource = true;
+            try
+            {
+                updates();
+            }
+            finally
+            {
+                mUpdatingSource = false;
+                ApplyFilter(mIDComparer);
+            }
+        }
+
         private void BaseListChanged(object sender, ListChangedEventArgs e)
         {
+            if (mUpdatingSource)
+            {
+                return;
+            }
             ApplyFilter(mIDComparer);
         }
 
